Level and step numbers that the script does not cover resolve badly unless they lie past the end. A level before the first stage range, or in a gap between two ranges, is played with the last definition, so a player can be dropped into the hardest content early, and the reported level length follows it. A negative step number fails with an index error. Uncovered levels should use the closest definition below them, or the lowest one if none lies below, and negative steps should start at the first step. Levels and steps past the end must behave as today.

The fallback in GetCurrentLevelDefinition has only one direction in mind. The loop returns the first definition whose range holds the level, and while it searches it keeps the greatest definition it has met in lastLevel. If nothing matches, that greatest one is returned. This is right for a level beyond the script, because the final stage should go on. It is wrong for every other way a level can miss, and the loop never asks which way it missed.

Take ranges 1 to 4 and 5 to 9 with level 0. Neither range holds 0. The first definition becomes lastLevel, the second replaces it because it compares greater, and the method returns 5 to 9. A designer who numbers stages from one therefore gets the last stage for level zero. The same happens in a gap: with ranges 0 to 4 and 8 to 12, level 6 is answered with 8 to 12, although the player has only just finished the first stage.

The step index has a related one-sided check. An Index at or past Patterns.Count is moved to the last step, but a negative Index passes the comparison untouched and goes straight into definition.Patterns[Index]. With three steps and an Index of -1, the test -1 >= 3 is false and the lookup throws. After the change the same input becomes 0 and the first step is used, while an Index of 7 still becomes 2.

For levels I want the closest definition below the requested number, since in a gap that is the stage the player has already reached. Jumping forward would raise the difficulty early, and the script gives no sign that a gap is meant to do that. If nothing lies below, the lowest definition is the only sensible start. I could reject uncovered levels instead, but the existing fallback shows that the law prefers to keep spawning, so I keep that attitude and only correct the choice.

The obvious way to find the closest definition below would be to compare range bounds directly. The code here only relies on IsInRange and the less-than comparison between definitions, and the comment alone mentions ToStage. I prefer not to depend on how the bounds are exposed. So I step down from the requested level to zero and ask at each number whether some definition holds it. The first hit is the closest covered level, and a covered level is answered on the very first try. If the walk reaches zero without a hit, the comparison picks the lowest definition.

Levels past the end have to come out as they do now. With ranges 0 to 4 and 5 to 9, level 12 tries 12, 11 and 10 without success, then finds 5 to 9 at number 9, which is what the present loop returns. If two definitions end at the same stage, the walk takes the first one in the list. The present loop also keeps the earlier of two equals, because lastLevel is replaced only by a strictly greater definition. This assumes that IsInRange includes the upper bound, which the example in the existing comment suggests.

The walk costs one pass over the definitions for each number between the requested level and the nearest covered one. It matters only for uncovered levels, and stage numbers are probably small, so I accept it over caching or sorting. Sorting the serialized list would also disturb the order that decides between overlapping ranges today.

GetLengthOfLevel resolves its level through the same method, so its answer changes together with the definition. For level 6 in the gap example it now counts the steps of 0 to 4 and no longer those of 8 to 12. That is wanted: PatternSpawnerManager returns this length from its secondLaw, and a length taken from one definition while steps come from another would be worse than either. I state that link in a comment beside the count so nobody later splits the two lookups.

Some cases deliberately stay as they are. An empty definition list still yields null, because the walk finds nothing and the search for the lowest has nothing to compare. A definition without any steps still fails at the lookup, whether its Index ends up as -1 or 0. No step exists to move to there, so it is a configuration mistake of a different kind. The debug level still replaces the level number before the search, which means a debug level outside every range follows the new rule as well.

Tests should pin level 0 with ranges 1 to 4 and 5 to 9 to the first definition, level 6 with ranges 0 to 4 and 8 to 12 to the first one too, and level 12 with ranges 0 to 4 and 5 to 9 to the second. Listing the definitions in reverse order should give the same answers. A step of -1 should select the first step, and a step past the end the last. The existing StageLaw tests still have to be checked for any case that expects the old answer in a gap.

@@ -4,6 +4,8 @@
  * picker's random path when the step is random, and to its specific path otherwise.
  * GetLengthOfLevel reports how many steps a level has. An active debug level replaces the level
  * number in every method.
+ * A level that no definition covers uses the closest definition below it, or the lowest one when
+ * none lies below. A step outside the level is moved to the nearest end of the level.
  */
 using RSG;
 using System.Collections.Generic;
@@ -51,10 +53,15 @@
             }
             LevelDefinition definition = GetCurrentLevelDefinition(Level);
 
-            // An index past the end is clamped to the last step, so the final pattern repeats.
+            // An index past the end is clamped to the last step, so the final pattern repeats. A
+            // negative index is clamped to the first step.
             if (Index >= definition.Patterns.Count)
             {
                 Index = definition.Patterns.Count - 1;
+            }
+            else if (Index < 0)
+            {
+                Index = 0;
             }
             PatternSelection pattern = definition.Patterns[Index];
 
@@ -85,13 +92,14 @@
                 level = DebugLevel.LevelIndex;
 
             }
+            // Resolved by the same rule as GetRandomPattern, so the length belongs to the
+            // definition whose steps are spawned.
             return GetCurrentLevelDefinition(level).Patterns.Count;
 
         }
 
         internal LevelDefinition GetCurrentLevelDefinition(int levelIndex)
         {
-            LevelDefinition lastLevel = null;
             if (DebugLevel.IsActive)
             {
                 levelIndex = DebugLevel.LevelIndex;
@@ -102,21 +110,44 @@
             {
                 levelIndex = 0;
             }
-            // Returns the first definition whose range holds the level. If none does, it returns
-            // the one with the highest ToStage: with ranges 0 to 4 and 5 to 9, level 12 uses 5 to
-            // 9. An empty list returns null.
+            // Steps down from the level to the closest number that a range holds: with ranges 0 to
+            // 4 and 8 to 12, level 6 uses 0 to 4 and level 20 uses 8 to 12.
+            for (int candidate = levelIndex; candidate >= 0; candidate--)
+            {
+                LevelDefinition definition = FindDefinitionInRange(candidate);
+                if (definition != null)
+                {
+                    return definition;
+                }
+            }
+            // Every range starts above the level. An empty list returns null.
+            return FindLowestDefinition();
+        }
+
+        // Returns the first definition whose range holds the level, or null if none does.
+        private LevelDefinition FindDefinitionInRange(int levelIndex)
+        {
             foreach (LevelDefinition level in LevelDefinitions)
             {
                 if (level.IsInRange(levelIndex))
                 {
                     return level;
                 }
-                else if (lastLevel == null || lastLevel < level)
+            }
+            return null;
+        }
+
+        private LevelDefinition FindLowestDefinition()
+        {
+            LevelDefinition lowestLevel = null;
+            foreach (LevelDefinition level in LevelDefinitions)
+            {
+                if (lowestLevel == null || level < lowestLevel)
                 {
-                    lastLevel = level;
+                    lowestLevel = level;
                 }
             }
-            return lastLevel;
+            return lowestLevel;
         }
 
 
